The providers collection can only be searched by one complete name. Someone who knows part of a name has to walk the members and compare by hand, and when several providers share a name the lookup gives back only the first. Trashed providers cannot be searched by name at all. We want a search that ignores case and accepts `*` for any run of characters and `?` for exactly one. It should work on the current members and on the trash can, and return every match, or an empty result when there is none. Existing lookups must behave as they do today.

The collection answers one kind of name question today. The string indexer and `ContainsName` both take a complete name, and the private `Name` lookup is a linear scan that compares upper-cased names and stops at the first hit. That suits a caller who knows exactly what to ask for. It does not help someone who remembers half a name, or who wants to know how many providers carry the same one.

The duplicate case is the more awkward of the two, because the comment on the scan admits it: with duplicate names, the first one in enumeration order wins. The caller gets one provider and no hint that a second exists. `ContainsName` does not help either, since it only reports that the scan found something.

The trash can has no name lookup of its own. `RummageTrashcan` hands back a whole collection, or null, and the caller has to go on from there. A person looking in the trash usually wants one particular thing back, so a search by name is at least as useful there as it is among the current members.

I take two sample names, "Sales Main" and "Sales Archive", plus a third called "Stock". Asking the indexer for "sales*" today means looking for a provider whose upper-cased name is "SALES*". None exists, so the answer is null, or an exception if `IndexerThrowsException` is set. With the new `FindByName("sales*")` the result holds "Sales Main" and "Sales Archive" in enumeration order, and the indexer still gives its old answer for the same text.

The tempting shortcut is to teach the indexer wildcards. I decide against it. An indexer returns a single provider, so a pattern with three hits would again hide two of them. It would also change the result for any caller whose provider name really contains a star or a question mark. Exact lookup stays literal, and I say so in its summary so that nobody tries a pattern there and wonders about the null.

I also prefer separate method names over an overload of `RummageTrashcan`. An overload would read well, but code that finds the method by its name alone through reflection would then face two candidates. I do not know that anything does this, but `FindTrashedByName` avoids the question at no cost, and it pairs naturally with `FindByName`.

For the result type I choose `IList<DatabaseProvider>` and not another `DatabaseProviders`. A collection of this class belongs to a store and probably refreshes itself on access, which could bring back members the search has just left out. A plain list is a snapshot: it holds the matches found at that moment, and the caller may sort or trim it without touching the source. The only new import is `System.Collections.Generic`.

No match gives an empty list, never null. This differs from `RummageTrashcan`, which can return null, so the trash search has to turn that null into an empty list itself. An empty answer to a search is ordinary, and a `foreach` over it should simply do nothing. For the same reason the new methods do not consult `IndexerThrowsException`: that setting concerns a caller who names one provider and expects it to be there.

A null pattern matches nothing, in line with the indexer, where a null name is treated like a missing one. An empty pattern is different: it matches only a provider whose name is itself empty. Someone who wants everything passes "*", which matches any name, including an empty one. Members without a name are skipped, as the exact scan already does, because there is nothing to compare.

Access order matters as well. The header says read paths call `CheckTimeStamp` and then `OnAccess` before touching members. `FindByName` does exactly that, even for a null pattern. `FindTrashedByName` leaves it to `RummageTrashcan`, which is a read path itself, so the calls are not made twice. With a null pattern it returns before rummaging, because there is no reason to load trash for a search that cannot succeed.

For the matching I consider turning the pattern into a regular expression. That needs escaping of everything except the two wildcards, and its idea of ignoring case is not the same as comparing upper-cased text. I would rather have a pattern without wildcards agree with the exact lookup. So both sides go through `ToUpper`, and a small matcher compares character by character. Searching for "stock" then finds what the indexer finds, plus any further provider with that name.

The matcher needs care in one spot, namely what happens when a star has taken too little. For the pattern "*main" and the name "Main Domain", the letters after the star match at the very start, and then the pattern is used up while the name goes on. The matcher goes back to the last star, lets it swallow one more character and tries again, until "MAIN" lines up with the end of "DOMAIN". Only the last star has to be remembered, so there is no recursion. The star is tested before the literal comparison, so a star in the name itself cannot make the pattern's star count as an ordinary character.

Existing callers are not affected. Elsewhere the program takes a provider from this collection by Guid, and nothing here touches that path. The string indexer, `ContainsName` and `RummageTrashcan` keep their signatures and code. The new trash search does inherit whatever rummaging does, including any loading, and its summary mentions that a search may read from the store.

Tests should pin down "sales*" returning both sales providers and not "Stock", and the same text through the indexer still finding nothing. Two providers with equal names should both come back from a search without wildcards. "St?ck" should match "Stock", while "Stock?" should not, because the question mark demands a character. "*main" against "Main Domain" covers the retry after a star. On the trash side I want a hit, a miss, and an empty trash can, with the last two giving an empty list, and a null pattern giving an empty list from both methods.

@@ -3,10 +3,13 @@
  * data rows through CreateMember, or are created new through Add. Name lookups scan the loaded
  * members and ignore case. RummageTrashcan builds a separate read-only collection of trashed
  * members, filled from the TrashCan cache or from a refresh. Read paths call CheckTimeStamp and
- * then OnAccess before touching members, while Add calls only OnAccess.
+ * then OnAccess before touching members, while Add calls only OnAccess. FindByName and
+ * FindTrashedByName search current and trashed members with a wildcard pattern and return
+ * every match as a plain list that is detached from the collection.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace AlnoLix.Tree
 {
@@ -67,8 +70,35 @@
         }
 
         /// <summary>
+        /// Returns every trashed member whose name matches the pattern. The pattern follows the
+        /// same rules as in FindByName. The trash is obtained through RummageTrashcan, so a search
+        /// may read from the store. Unlike RummageTrashcan, this method returns an empty list and
+        /// not null when there is nothing to return.
+        /// </summary>
+        public IList<DatabaseProvider> FindTrashedByName(string namePattern)
+        {
+            List<DatabaseProvider> matches = new List<DatabaseProvider>();
+            if ((namePattern == null)) {
+                return matches;
+            }
+
+            // RummageTrashcan makes the CheckTimeStamp and OnAccess calls itself.
+            DatabaseProviders trashed = RummageTrashcan();
+            if ((trashed == null)) {
+                return matches;
+            }
+
+            foreach (DatabaseProvider dataObj in trashed) {
+                AddIfNameMatches(matches, dataObj, namePattern);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Hides the base indexer with a name lookup. A missing or null name gives null, unless the
-        /// root's IndexerThrowsException is set, in which case it throws instead.
+        /// root's IndexerThrowsException is set, in which case it throws instead. The name is taken
+        /// literally; use FindByName to search with wildcards.
         /// </summary>
         public new DatabaseProvider this[string memberName] {
             get {
@@ -83,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every member whose name matches the pattern, in enumeration order. In the
+        /// pattern "*" stands for any run of characters, including none, and "?" for exactly one
+        /// character. Case is ignored. A null pattern matches nothing. The result is empty when no
+        /// member matches, whatever the root's IndexerThrowsException says.
+        /// </summary>
+        public IList<DatabaseProvider> FindByName(string namePattern)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<DatabaseProvider> matches = new List<DatabaseProvider>();
+            if ((namePattern == null)) {
+                return matches;
+            }
+
+            foreach (DatabaseProvider dataObj in this) {
+                AddIfNameMatches(matches, dataObj, namePattern);
+            }
+
+            return matches;
+        }
+
         public bool ContainsName(string name)
         {
             return (Name(name) != null);
@@ -91,7 +143,7 @@
         /// <summary>
         /// Linear scan that compares upper-cased names, so "sql" matches a member named "SQL".
         /// Members with a null Name are skipped, and with duplicate names the first one in
-        /// enumeration order wins.
+        /// enumeration order wins. FindByName returns all of them.
         /// </summary>
         private DatabaseProvider Name(string membername)
         {
@@ -107,6 +159,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the member to the matches if its name fits the pattern. Members with a null Name
+        /// are skipped. Both sides are upper-cased, as in the exact name lookup, so a pattern
+        /// without wildcards finds the same names as that lookup.
+        /// </summary>
+        private static void AddIfNameMatches(List<DatabaseProvider> matches, DatabaseProvider dataObj, string namePattern)
+        {
+            if (dataObj != null && dataObj.Name != null && MatchesPattern(dataObj.Name.ToUpper(), namePattern.ToUpper())) {
+                matches.Add(dataObj);
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the whole name with a pattern of literal characters, "*" and "?". The
+        /// comparison is case-sensitive, so callers bring both sides to the same case first.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length) {
+                // The star is tested first, so that a "*" inside the name is never taken as a
+                // literal match for a wildcard.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                    starIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                            && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex])) {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0) {
+                    // Let the last star take one more character and try the rest again.
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else {
+                    return false;
+                }
+
+            }
+
+            // Stars left at the end of the pattern match the empty rest of the name.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                patternIndex++;
+            }
+
+            return (patternIndex == pattern.Length);
         }
 
         public override string ObjectType()
